Entities can already be locked against moving, deleting and selecting through simple on/off properties, and those three flags survive a save and reload. Rotation is the odd one out. Its lock lives only inside the constraint data, with no matching property for callers to read or toggle. The scene save also drops it, so an entity locked against rotation loads back with whatever the default constraint says. I want the rotation lock to be a first-class flag next to Movable, and I want it kept across save and load. Older save files must keep loading as they do today.

Three entity locks are exposed as boolean properties: Deletable, Movable and Selectable. Each reads and writes a bit of mConstraints.crud. The save snapshot in SaveData copies each of them into a plain bool, and the loading constructor copies them back. The rotation lock follows a different path. RotateOnAxis checks mConstraints.disableRotation directly in its guard, `!mConstraints.disableRotation | ignoreRotationLock`. Nothing else in the class touches that field except SetConstraintData, which replaces the whole struct. A caller who only wants to lock or unlock rotation has to fetch the full constraint data, change one field and push it back. SaveData writes nothing about the rotation lock.

The consequence on reload is concrete. Suppose an entity has disableRotation set to true and the scene is saved. The loading constructor builds the entity and leaves mConstraints at EntityConstraint.DefaultConstraint(). Whatever that default holds for disableRotation is what the entity gets back. The user's lock is silently lost, while the neighbouring movable, deletable and selectable flags come back correctly.

My plan is to add a Rotatable property beside Movable. It gets its own short doc comment and is the inverse view of mConstraints.disableRotation: the getter returns `!mConstraints.disableRotation` and the setter stores `!value`. Writing to a field of mConstraints works whether ConstraintData is a struct or a class, because mConstraints is a field and not a property. The existing crud setters already rely on that same pattern. I keep disableRotation as the single place where the lock is stored. That way SetConstraintData and the Constraints getter, which Reticle probably forwards to the GUI, still see the same value, and nothing is duplicated.

I considered storing the lock as a new crud bit, like the other three, but I rejected it. The crud bits already have a meaning shared with EntityCRUD's bitmask. disableRotation is the field RotateOnAxis and the constraint system already use, so a second source of truth would drift.

RotateOnAxis then guards on `Rotatable || ignoreRotationLock` instead of reading the field itself. This is the same truth table as before. The old expression used the non-short-circuit `|`, but both operands are plain booleans with no side effects, so switching to `||` changes nothing except readability. The doc comment on RotateOnAxis gains a sentence saying the call does nothing while rotation is locked, unless ignoreRotationLock is passed. Child entities are still rotated through a recursive call that does not forward ignoreRotationLock. A locked child therefore stays put while its parent turns, exactly as today. I leave that alone because changing it is a behaviour decision outside this task.

For persistence, SaveData gets one new public bool. The naming matters here. Unity-style serialisation leaves a field at its default, false, when an older file does not contain it. If I called the field `rotatable`, every older save would load with rotation locked, which is a regression. So the stored field is `rotationLocked`, written as `!entity.Rotatable` next to the existing `movable` line. A file written before this change then reads as "not locked". Adding a field to a serialised class is additive: older files still parse, and the other fields keep their names and meaning.

Loading needs care. An absent field and an explicit false are indistinguishable after deserialisation. If the loading constructor did `Rotatable = !saveData.rotationLocked`, it would force every entity from an old file to unlocked. That could override a default constraint that locks rotation, and it would change how existing saves load. So the constructor only applies the lock when the saved value is true: `if (saveData.rotationLocked) Rotatable = false;`. Otherwise it leaves whatever the constructor already holds from DefaultConstraint(). Old files load exactly as before, and new files restore a lock that was set. The one trade-off is that an unlocked entity is not force-unlocked on load if the default ever locks rotation. That matches today's behaviour and seems the safer side. I place the line after `Movable = saveData.movable;`. The earlier call to Set does not consult the rotation lock, so it does not matter for placement. The existing comment about the movable flag being set afterwards stays accurate. EntityManager probably applies constraint data from the entity info after construction, which would override this just as it would override any other constraint field. I still have to check that order.

Two examples. Take an entity with disableRotation true and save it. Today the SaveData JSON contains visible, deletable, selectable and movable but nothing about the rotation lock. After reload, disableRotation is whatever DefaultConstraint() returns. With the new lines, the snapshot carries rotationLocked = true, the loading constructor sets Rotatable to false, and RotateOnAxis(Vector3.up, 90f) on the reloaded entity leaves its transform unchanged, just as it did before saving. Now take a file written before the new field existed. rotationLocked deserialises as false, the conditional is skipped, and the entity loads with the default constraint, identical to today.

A test should pin the round trip in the same style as the existing scene tests. Set Rotatable to false, build an Entity.SaveData, check that rotationLocked is true, rebuild the entity from it, and assert that Rotatable is still false. Then call RotateOnAxis and check the rotation did not change. A second case should start from SaveData with rotationLocked false and check that Rotatable equals the default constraint's value, not a forced true. A third should check that toggling Rotatable flips Constraints.disableRotation, so the constraint view and the property never disagree.

@@ -52,6 +52,11 @@
     /// Bit 2 of crud; -3 clears only that bit (…11111101).
     /// </summary>
     public bool Movable { get { return (mConstraints.crud & 2) > 0; } set { if (value) mConstraints.crud |= 2; else mConstraints.crud &= -3; } }
+    /// <summary>
+    /// Inverse view of mConstraints.disableRotation; false blocks RotateOnAxis unless the lock is
+    /// explicitly ignored.
+    /// </summary>
+    public bool Rotatable { get { return !mConstraints.disableRotation; } set { mConstraints.disableRotation = !value; } }
     public bool IsWorkableArea { get; protected set; }
     public bool FixLocalMatrix { get { return mConstraints.fixLocalMatrix; } }
     public EntityConstraint.ConstraintData Constraints { get { return mConstraints; } }
@@ -92,6 +97,9 @@
         // set afterwards, so an entity that is not movable still takes its saved place.
         Set(saveData.transform.position, Quaternion.Euler(saveData.transform.rotation));
         Movable = saveData.movable;
+        // Only a saved lock is applied: files written before rotationLocked existed read it as
+        // false, and they keep the default constraint's rotation setting.
+        if (saveData.rotationLocked) Rotatable = false;
     }
 
     public enum Type { MeshEntity, ProceduralEntity, StaticEntity }
@@ -129,6 +137,10 @@
         public bool                     deletable;
         public bool                     selectable;
         public bool                     movable;
+        /// <summary>
+        /// Stored inverted so a missing field in older saves means "not locked".
+        /// </summary>
+        public bool                     rotationLocked;
         public TransformSaveData        transform;
         public Color                    customColor;
         public List<SaveData>           children;
@@ -142,6 +154,7 @@
             deletable   = entity.Deletable;
             selectable  = entity.Selectable;
             movable     = entity.Movable;
+            rotationLocked = !entity.Rotatable;
             transform   = new TransformSaveData(entity.mRoot.transform);
             // Alpha 0 encodes "no custom colour" so loading can tell it apart from a real white.
             customColor = entity.mCustomColor?.GetColor("_Color") ?? new Color(1f, 1f, 1f, 0f); // Determines whether the entity has a custom color or not
@@ -266,12 +279,12 @@
     }
     /// <summary>
     /// Rotates around point (default: own position) and carries child entities around the same
-    /// point.
+    /// point. Does nothing while Rotatable is false, unless ignoreRotationLock is set.
     /// </summary>
     public void RotateOnAxis(Vector3 axis, float degree, Vector3? point = null, bool ignoreRotationLock = false)
     {
         // Local rotation vector + WorldRotation * -Position
-        if (!mConstraints.disableRotation | ignoreRotationLock)
+        if (Rotatable || ignoreRotationLock)
         {
             if (point == null) point = mRoot.transform.position;
             if (mRoot.transform.childCount > 0)
